A scrolling button list keeps going long after its last button has come into view. With single-step arrows the player can scroll until one lone button is left, and even a list that fits entirely in its window can be scrolled. Please let a button set opt in to stopping at the first scroll step where the last button is shown, for arrows and mouse wheel alike, and when the list shrinks. At that stop the page number should read as the last page. Sets that do not opt in must behave exactly as they do today.

The start index is limited only by the number of buttons. Update clamps it between 0 and numButtons - 1, and can_next is true while starting_index is below numButtons - delta_per_arrow_click. Neither expression mentions max_visible, so the scrolling rules do not know how many buttons the window already shows. The end of the list, for them, is the last button standing at the top of the window, not the last button being visible.

Take 12 buttons, a max_visible of 10 and a step of 1. At start 2 the window covers indices 2 to 11, so everything up to the end is on screen. The present condition still gives 2 < 11, so next stays enabled and the player can go on to start 11, where only one button remains. With 5 buttons in the same window nothing needs scrolling at all, yet 0 < 4 enables next as well.

Some screens may depend on the present range, and I cannot tell from these lines which ones do. Changing the rule for everyone is therefore too bold. A public bool beside can_scroll_with_mouse_wheel matches how the set is already configured, and a default of false leaves existing sets on the old path. I name it stop_when_end_visible because that is literally the rule: scrolling ends once the last button is visible.

The limit itself belongs in one helper, LastStartingIndex, since the clamp, the arrow state and the page number all need the same answer. With the option off it returns numButtons - 1, which is the bound the clamp uses now. With the option on it takes the number of buttons that do not fit, numButtons - max_visible, and returns 0 when that is not positive. So the list of 5 buttons in a window of 10 gets a limit of 0, and next is off because 0 < 0 is false.

The obvious limit would be exactly numButtons - max_visible, but that breaks sets that scroll by more than one. The header says buttons are placed by index in groups, and the slot is probably worked out relative to the start index, so a start that is not a whole number of steps could shift buttons to other columns. I round the limit up to a multiple of delta_per_arrow_click instead. With 12 buttons, a window of 10 and a step of 5, the overflow of 2 becomes a limit of 5, and the window shows indices 5 to 11. Under the present condition 5 < 7 still allows another step, to start 10, with two buttons left.

Rounding up has two corners. If the step is larger than the window, the rounded value can pass the end: 4 buttons, a window of 2 and a step of 5 round to 5. The helper caps the result at numButtons - 1, which is 3 here, so a button is always shown. A step of 0 would divide by zero, so the helper treats anything below 1 as 1 for the rounding only; the distance an arrow click moves is not touched.

Putting the limit in the clamp, and not only in can_next, matters for two reasons. A step of several buttons may land beyond the limit, and the clamp brings it back. A list can also shrink while it is scrolled: at start 20 with the count falling from 30 to 12, the present clamp leaves start 11 and one visible button, whereas the new limit with a step of 1 gives start 2 and a full window of ten. The numButtons == 0 branch stays in front, so an empty list is still pinned to 0.

The page number needs attention too. CurrentPage divides starting_index by max_visible, so start 2 in a window of 10 reads as page 1. Today the player can reach start 10 and see page 2, but with the earlier stop that start is out of reach and the last page would never be reported. The page label prints CurrentPage next to NumPages, and the privacy policy screen compares the two, so a set that opts in has to be able to arrive at the last page.

For that reason CurrentPage returns NumPages() when the option is on and the start has reached the limit. I also require starting_index > 0, so a list that fits, or an empty one, keeps reporting page 1 through the ordinary division. Starts short of the limit divide as before, and with the option off the extra condition is false at once. Comparing with >= covers a count that has just dropped before Update has clamped the start.

A test should pin the limits for the cases above: 12 buttons with steps of 1 and 5 stopping at 2 and 5, 5 buttons not scrolling, and a shrinking list pulling the start back. It should check that the page equals NumPages() at the stop and is 1 at start 0. The same counts with the option off should still reach start 11 with a step of 1. The comment on starting_index and the header both need to mention the new limit, since the fixed range the former describes no longer holds for every set.

@@ -4,8 +4,9 @@
  * layout origin from the template or from override_home, and Start builds the list through
  * Refresh. Update moves the count toward a requested target, applies arrow clicks and mouse-wheel
  * scrolling, clamps the start index and toggles the arrows. It calls Refresh again whenever the
- * count or the start index changed. The Current* queries return the allButtons index of the first
- * button in a given state, or -1.
+ * count or the start index changed. With stop_when_end_visible set, scrolling ends at the first
+ * step that shows the last button instead of running on until the window is nearly empty. The
+ * Current* queries return the allButtons index of the first button in a given state, or -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
     public Vector3[] displaceCycle;
     public menuButton initialButton;
     /// <summary>
-    /// Index of the first shown button; Update clamps it to the range 0 to numButtons-1.
+    /// Index of the first shown button; Update clamps it to the range 0 to LastStartingIndex(),
+    /// which is numButtons-1 unless stop_when_end_visible is set.
     /// </summary>
     private int starting_index;
     public menuButton next_arrow;
@@ -30,6 +32,11 @@
     public Vector3 override_home;
     public int delta_per_arrow_click = 1;
     public bool can_scroll_with_mouse_wheel = true;
+    /// <summary>
+    /// When set, arrows and mouse wheel stop at the first step that brings the last button into the
+    /// window, and a list that fits in the window does not scroll at all.
+    /// </summary>
+    public bool stop_when_end_visible = false;
     List<menuButton> allButtons;
     private Vector3 home;
     /// <summary>
@@ -51,10 +58,14 @@
 
     /// <summary>
     /// One-based page number; for example, starting_index 25 with max_visible 10 gives 25/10 + 1 =
-    /// 3.
+    /// 3. With stop_when_end_visible set, the last reachable start after 0 counts as the last page.
     /// </summary>
     public int CurrentPage()
     {
+        // The last reachable start may lie short of a page boundary, where the division would
+        // report an earlier page although the end of the list is shown.
+        if (stop_when_end_visible && starting_index > 0 && starting_index >= LastStartingIndex())
+            return NumPages();
         return (starting_index / max_visible) + 1;
     }
 
@@ -165,12 +176,20 @@
         if (numButtons == 0)
             starting_index = 0;
         else
-            starting_index = Mathf.Clamp(starting_index, 0, numButtons - 1);
+            starting_index = Mathf.Clamp(starting_index, 0, LastStartingIndex());
 
         can_prev = starting_index > 0;
-        // Next stays available while a full step still fits; with 12 buttons and a step of 5,
-        // start 6 can go next but start 7 cannot.
-        can_next = starting_index < numButtons - delta_per_arrow_click;
+        if (stop_when_end_visible)
+        {
+            // The clamp above shortens a step that would pass the limit.
+            can_next = starting_index < LastStartingIndex();
+        }
+        else
+        {
+            // Next stays available while a full step still fits; with 12 buttons and a step of 5,
+            // start 6 can go next but start 7 cannot.
+            can_next = starting_index < numButtons - delta_per_arrow_click;
+        }
 
         if (prev_arrow != null)
             prev_arrow.SetActive(can_prev);
@@ -180,6 +199,26 @@
 
         if (numButtons != prevNumber || oldStartingIndex != starting_index)
             Refresh();
+    }
+
+    /// <summary>
+    /// Highest start index that scrolling may reach. With stop_when_end_visible set, 12 buttons and
+    /// max_visible 10 give 2 for a step of 1 and 5 for a step of 5.
+    /// </summary>
+    int LastStartingIndex()
+    {
+        if (!stop_when_end_visible)
+            return numButtons - 1;
+
+        int overflow = numButtons - max_visible;
+        if (overflow <= 0)
+            return 0;
+
+        // Rounding up to whole steps keeps the start on the same grid as the arrow clicks. A step
+        // larger than the window could round past the end, so the last button is the upper limit.
+        int step = Mathf.Max(1, delta_per_arrow_click);
+        int aligned = ((overflow + step - 1) / step) * step;
+        return Mathf.Min(aligned, numButtons - 1);
     }
 
     public int CurrentClickOn()
